During a match the only sign of how long the current phase has left is the clock shader, and the phase number flashes by once as a telop when the phase starts. Players and spectators have no steady readout of which phase they are in or how many seconds remain before the master ends it, even though the scene already has a text slot for phase information that nothing ever fills. Show the current phase number and a live countdown to the phase deadline there, for players and observers alike. Clear it when the match ends, and let designers switch it off in the inspector.

The match timing is entirely in room properties. PhaseTime gives the seconds since the "startTime" deadline, negative while the phase runs and positive once it has passed. PhasingTime gives the fraction of the phase between "oldTime" and "startTime". ClockWork feeds PhasingTime into the clock material every frame. TurnCall announces each phase with TelopWork.Work("Phase " + (tc + 1)), which is transient. The serialized phaser Text is only ever written in ExitGame, where it is set to the empty string. So there is a UI slot for phase information that nothing uses, and no numeric readout of the remaining time anywhere.

The natural place to drive a countdown is ClockWork. Both the player loop in TotalGameMethod and the observer loop in ObserverMethod call it every frame, so a readout hooked in there works for players and spectators without touching the two loops separately. The time source should be the same one the master uses to decide when a phase ends. That is PhaseTime, so the readout matches the moment TurnCall arrives. I add a small public static PhaseRemaining next to PhaseTime. It returns Mathf.Max(0, -PhaseTime), the seconds left, clamped so it never counts into negative numbers after the deadline. It is 0 without a startTime, because PhaseTime is 0 then. Making it static and public mirrors PhaseTime and PhasingTime, which other code such as MemoriaJob and VulgerJob already reads statically.

The phase number cannot be derived from the room properties. Only the master's local turncount knows it, and that is passed to clients as the TurnCall argument. So TurnCall records tc + 1 in a new field, the same number the telop shows. It does this before the Observer early return, so spectators get the number too. The field starts at -1, meaning no phase has begun yet. InGame resets it to -1 and clears the text, so a second match in the same session does not start by showing the last phase of the previous one.

While the number is still -1, which covers the "Get Ready" stretch and any observer who joined mid-match before the next TurnCall, the text stays empty. I prefer that to guessing a number. A late observer gets the correct number at the next TurnCall because tc comes with the RPC.

I considered putting the phase number into the text inside TurnCall and only the seconds inside ClockWork. But the text needs both parts rebuilt every frame anyway, and a single writer is simpler. I also considered computing remaining time from PhasingTime multiplied by the phase length. That would repeat the oldTime/startTime arithmetic, and it gives nonsense when oldTime is missing, as it is for the first countdown if no earlier startTime existed. PhaseTime only needs startTime.

For the option, a serialized bool that defaults to true keeps the feature on with no scene change and lets a designer turn it off per scene. When it is off, the helper writes the empty string, so the text looks the same as it does today.

Examples. With startTime 16000 and server time 13000, PhaseTime is (13000 - 16000) / 1000 = -3, so PhaseRemaining is 3. After TurnCall(1) the text reads "Phase 2  3.0". At server time 17000 PhaseTime is 1, PhaseRemaining is 0, and the text shows "Phase 2  0.0" until the master's next TurnCall raises the number. Today the text is empty in both cases. Right after the opening TurnCall(-1) the stored number is 0, the same as the "Phase 0" telop. There is a brief window where the RPC lands before the new startTime does, and the countdown shows 0.0 for a frame or two. That is acceptable and self-correcting.

End of match. When the player loop breaks, for a life at 0, a double out or a departed opponent, I clear the text before the room is closed, so the result telop and result screen are not covered by a stale countdown. The observer path clears it right after its loop ends on EndCall, before "Game Set!!". ExitGame already clears phaser.text, and that stays as it is.

Nothing else changes. The clock shader value, the DoublePhase trigger in ClockWork, the locker and doubled handling in TurnCall, the room properties and the RPC signatures are untouched, so no protocol or saved data is affected. The only new public surface is the static PhaseRemaining. A test should pin down that PhaseRemaining is the negation of PhaseTime while the phase runs and 0 after the deadline or without a startTime. It should also check that the text is empty before the first TurnCall and after the match ends, and that it reads "Phase 0" followed by the seconds after TurnCall(-1).

@@ -34,6 +34,14 @@
     [SerializeField] private GameObject preparer = default;
     [SerializeField] private TotalLobby lobby = default;
     [SerializeField] private Text phaser =default;
+    /// <summary>
+    /// When true, phaser shows the current phase number and the seconds left until its deadline.
+    /// </summary>
+    [SerializeField] private bool phaseCountdown = true;
+    /// <summary>
+    /// Phase number last announced by TurnCall (tc + 1); -1 until the first TurnCall of a match.
+    /// </summary>
+    int shownPhase = -1;
     [SerializeField] private GameObject gameLayer = default;
     [SerializeField] private MeshRenderer clock = default;
     public static PlayerManager myobj;
@@ -114,11 +122,25 @@
     }
 
     /// <summary>
+    /// Seconds left until the current phase deadline ("startTime"). It is never negative: it stays 0
+    /// once the deadline has passed, and it is 0 without a startTime.
+    /// </summary>
+    static public float PhaseRemaining
+    {
+        get
+        {
+            return Mathf.Max(0, -PhaseTime);
+        }
+    }
+
+    /// <summary>
     /// ゲーム中処理
     /// </summary>
     public void InGame()
     {
         gameEnder = false;
+        shownPhase = -1;
+        phaser.text = "";
         gameLayer.SetActive(true);
         var spawnPos = new Vector3(0.0f, 0.0f, -8.0f);
         // Actors 3 and up only watch: they get no PlayerManager, and self is not assigned on this
@@ -402,6 +424,7 @@
             }
             yield return null;
         }
+        phaser.text = "";
         // Closes and hides the room so nobody can join after the game ends.
         PhotonNetwork.CurrentRoom.IsOpen = false;
         PhotonNetwork.CurrentRoom.IsVisible = false;
@@ -541,17 +564,33 @@
 
 
     /// <summary>
-    /// Drives the clock shader with the phase progress. With the DoublePhase super active, once
-    /// half the phase has passed it fires every character's Phase tasks one extra time.
+    /// Drives the clock shader with the phase progress and refreshes the phase countdown text. With
+    /// the DoublePhase super active, once half the phase has passed it fires every character's Phase
+    /// tasks one extra time.
     /// </summary>
     void ClockWork()
     {
         clock.material.SetFloat("_Phase", PhasingTime);
+        PhaseCountWork();
         if (myobj != null && myobj.CheckSuper(SuperField.DoublePhase) && PhasingTime >= 0.5f && doubled == false)
         {
             CrashManager.CharaList.ForEach((t) => t.DoTask(TaskTrigger.Phase, null));
             doubled = true;
         }
+    }
+
+    /// <summary>
+    /// Writes the current phase number and the seconds left before its deadline to phaser. Shows
+    /// nothing before the first TurnCall or when the countdown is switched off.
+    /// </summary>
+    void PhaseCountWork()
+    {
+        if (!phaseCountdown || shownPhase < 0)
+        {
+            phaser.text = "";
+            return;
+        }
+        phaser.text = "Phase " + shownPhase + "  " + PhaseRemaining.ToString("0.0");
     }
 
     [PunRPC]
@@ -642,6 +681,7 @@
         {
             s2.Fire( 7);
         }
+        phaser.text = "";
         Sound2.PlaySE("shieldbreak");
         TelopWork.Work("Game Set!!");
         if (!singleMode) ab_winner = CalcWinner(PlayerManager.player1, PlayerManager.player2);
@@ -715,6 +755,9 @@
         Back1.PhaseWork();
         TelopWork.Work("Phase " + (tc + 1));
         Back1.speed = Mathf.Clamp(tc + 1, 0, 8);
+        // Recorded for players and observers alike, so the countdown text shows the same number as
+        // the telop.
+        shownPhase = tc + 1;
         if (Observer)
         {
             CrashManager.CharaList.ForEach((t) => t.PDWork());
